Registering a field only works for int, bool, float and Vector3. Fields of the other common Unity vector types (Vector2, Vector4 and Quaternion) are rejected with an "unsupported FieldType" error, even though they are just a few numbers, as a Vector3 is. This rules out 2D positions, UI offsets and rotations, which are among the values people most often want to watch.

These three types should be accepted and polled like Vector3: each value should come back as its component numbers in x, y, z, w order. Every type that works today must keep returning exactly what it returns now.

Today `Init` accepts a field only if its type exactly equals one of the entries in `SupportedTypes`: `int`, `Vector3`, `bool` or `float`. Anything else logs "Register an unsupported FieldType <...>" and returns false. `GetValue` has one special case. A `Vector3` is unboxed and returned as three floats. Every other type is boxed into a one-element array. So the only multi-number value the class understands is a three-component vector, and the restriction to that one shape looks arbitrary.

The gap is clearest with the neighbouring Unity types. A `Vector2` is simply a smaller `Vector3`. `Vector4` and `Quaternion` are the same idea with four floats. All of them split naturally into plain numbers, and the poll path already copes with returning more than one number per field, because the `Vector3` branch does it. Supporting them means adding entries to the type list and giving `GetValue` branches that unpack each struct into its components.

I add `typeof(Vector2)`, `typeof(Vector4)` and `typeof(Quaternion)` to `SupportedTypes`, and I append them after the existing four rather than inserting them in a sensible-looking order. The array is handed as a whole to the Lua `APIInit` function. The script side probably relies on the positions of `int`, `Vector3`, `bool` and `float` as they stand, so keeping the first four entries where they are means nothing already in the list moves. A short comment records that new types belong at the end.

In `GetValue` I follow the existing `Vector3` branch: one `FieldType` comparison, one unboxing cast, and one explicitly sized array per type. `Vector2` yields `{ x, y }`, `Vector4` yields `{ x, y, z, w }`, and `Quaternion` yields its raw `{ x, y, z, w }` components. I considered converting quaternions to Euler angles so a script gets three friendlier numbers. But that loses information near gimbal lock and hides what the field actually contains. The raw components also keep the rule uniform, since every struct becomes its components in declaration order.

I also considered a more generic approach, such as reading every public float field of the struct by reflection. That would accept types nobody has checked. It would also tie the component order to whatever the reflection API returns, and that order is not guaranteed. Explicit branches keep the output order fixed and readable.

The existing behaviour stays intact. The `Vector3` branch and the final single-element return are untouched, so an int, bool or float field still gives one element and a `Vector3` of (1,2,3) still gives [1,2,3]. The null return for a collected weak target happens before any type check, so it also applies to the new types. Exact-type matching in `Init` is unchanged, so a `double`, `long` or `Color` field is still rejected. The comment on `SupportedTypes` currently uses `Vector2` as its example of a rejected type, and that would become false, so I change the example to `Color`. I also update the file header, which says `GetValue` splits only a `Vector3`, and the doc comment on `GetValue` so both describe the new shapes.

Two examples show the difference. Today, registering a `Vector2` field holding (4,5) fails with "Register an unsupported FieldType <UnityEngine.Vector2>." and `Init` returns false. Afterwards `Init` returns true and `GetValue` returns [4f, 5f]. A `Quaternion` field holding `Quaternion.identity` is likewise rejected today. Afterwards it polls as [0f, 0f, 0f, 1f], and after a 90° turn about the y axis it polls roughly as [0, 0.7071, 0, 0.7071].

A test should register a `Vector2`, a `Vector4` and a `Quaternion` field on a throwaway target and assert the exact arrays, including element count and order. It should also check that a collected target still yields null for one of the new types. The existing `Vector3` and collection cases should stay as they are to show nothing shifted. If the Lua side does branch on component count, it probably needs to learn the two- and four-element shapes. That belongs to the script, not this class.

@@ -1,7 +1,8 @@
 /*
  * Registers one field of a type or object so its current value can be polled later. Init finds the
  * field by reflection, accepts only a few value types and records where to read it from. GetValue
- * then reads it, splitting a Vector3 into three numbers. Instance targets are held weakly, so
+ * then reads it, splitting a Vector2 into two numbers, a Vector3 into three, and a Vector4 or a
+ * Quaternion into four, always in x, y, z, w order. Instance targets are held weakly, so
  * registering an object does not keep it alive.
  */
 using System;
@@ -32,13 +33,18 @@
     private static readonly BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
     /// <summary>
-    /// Matching is by exact type, so a double, long or Vector2 field is rejected.
+    /// Matching is by exact type, so a double, long or Color field is rejected.
+    /// The whole array is handed to the scripts, so new types go at the end and earlier
+    /// entries keep their positions.
     /// </summary>
     public static Type[] SupportedTypes = new Type[] {
 		typeof(int),
 		typeof(Vector3),
 		typeof(bool),
-		typeof(float)
+		typeof(float),
+		typeof(Vector2),
+		typeof(Vector4),
+		typeof(Quaternion)
 	};
 
 	public bool Init(object classObj, Type classType, string fieldName, string instanceName, float updateInterval)
@@ -86,7 +92,8 @@
 
 	/// <summary>
 	/// Needs a successful Init first, since fieldInfo is used unchecked; an int field gives one
-	/// element, a Vector3 (1,2,3) gives [1,2,3].
+	/// element, a Vector2 (4,5) gives [4,5], a Vector3 (1,2,3) gives [1,2,3], and a Vector4 or
+	/// a Quaternion gives its four components, so Quaternion.identity gives [0,0,0,1].
 	/// </summary>
 	public object[] GetValue()
 	{
@@ -102,6 +109,22 @@
 			Vector3 vector = (Vector3)fieldInfo.GetValue(target);
 			return new object[3] { vector.x, vector.y, vector.z };
 		}
+		if (fieldInfo.FieldType == typeof(Vector2))
+		{
+			Vector2 vector2 = (Vector2)fieldInfo.GetValue(target);
+			return new object[2] { vector2.x, vector2.y };
+		}
+		if (fieldInfo.FieldType == typeof(Vector4))
+		{
+			Vector4 vector4 = (Vector4)fieldInfo.GetValue(target);
+			return new object[4] { vector4.x, vector4.y, vector4.z, vector4.w };
+		}
+		if (fieldInfo.FieldType == typeof(Quaternion))
+		{
+			// Raw components rather than Euler angles, so nothing is lost near gimbal lock.
+			Quaternion rotation = (Quaternion)fieldInfo.GetValue(target);
+			return new object[4] { rotation.x, rotation.y, rotation.z, rotation.w };
+		}
 		return new object[1] { fieldInfo.GetValue(target) };
 	}
 }
